The test helpers can read only two things from the report definition the viewer loads: the column widths of the one tablix named TablixDETALLE, and the Hidden flag of a textbox. A test that wants to check another tablix's widths, the text or expression a textbox shows, or the values the report holds for a parameter has to repeat the reflection and XML searching itself. The helpers should read any tablix's widths by name, the displayed values of a named textbox, and a report parameter's current values. AnchosDetalle and Oculto must keep returning exactly what they return today.

The helpers reach the report through Definicion. It reflects into the ReportViewer field ReportViewerKardex, takes its LocalReport and reads that object's private field definicion as an XmlDocument. Two readers sit on top of that. AnchosDetalle finds the single Tablix whose Name attribute is TablixDETALLE and returns the Width texts under its first TablixColumns element. Oculto finds the single Textbox with a given name and returns the text of the first Hidden element anywhere inside it. Nothing else in the definition can be reached without rewriting that lookup code.

The gap shows in how narrowly the tablix name is fixed. The name sits inside the lambda in AnchosDetalle, so a test about the widths of any other table in the Kardex layout has no helper to call. The textbox lookup sits inside Oculto, so a test about what a textbox displays has to build the same Single query again. Copying these lookups into individual tests spreads the exactly-one assumption around and invites small differences, such as First where Single was meant.

The report's parameters are also out of reach. Those are the values the form most likely hands to the report, such as the student's data or a title. The viewer can list them, but no helper asks it, and a test would need its own reflection to reach the ReportViewer.

I want three readers plus one shared lookup. Anchos takes the tablix name. AnchosDetalle becomes a one-line call to Anchos with "TablixDETALLE", so its result for every existing caller stays character for character the same. That includes the Single semantics and the rule that the widths come from the first TablixColumns in document order. I keep that rule rather than restricting the search to TablixBody's own child. A nested tablix inside a cell would appear in TablixRows, which follows TablixColumns inside TablixBody, so the first TablixColumns in document order belongs to the outer tablix. Changing the rule would risk altering AnchosDetalle's results for no gain.

Oculto and the new Valores both need "the single Textbox with this name". I move that query into a private Cuadro method and have both call it. Oculto then reads the first Hidden element as before, with the same comment. Its result and its exceptions are the same: Single still throws for no match or several, and a textbox without a Hidden element still fails on the null the indexer returns. I keep Cuadro private because tests already have Definicion if they want the raw document. The public surface grows only by the readers that answer a question.

Valores is where the edge case lies. In a report definition, the text a textbox displays lives in Paragraphs, Paragraph, TextRuns, TextRun, Value. Value is also the element name for a drillthrough action's parameter values, which sit in the same textbox under ActionInfo. A plain GetElementsByTagName("Value") over the textbox would mix the two. So I keep only Value elements whose parent's LocalName is TextRun. I compare LocalName because the definition carries a default namespace, and a prefix-free name is what appears there. The result is one string per run, in document order, as raw text. A constant stays as written, and an expression keeps its leading equals sign.

An example shows what the filter does. Suppose a textbox has a single run with Value "=Fields!materia.Value" and also a drillthrough action whose parameter Value is "=Fields!clave.Value". Today no helper answers at all. An unfiltered search would return both strings. Valores returns only "=Fields!materia.Value". For a textbox with two paragraphs whose runs hold "Promedio:" and "=Parameters!promedio.Value", it returns both strings in that order. A test can then assert on the label and the bound expression separately.

I return an array rather than a joined string, because joining would blur run boundaries and force each test to split again. That matches the style of AnchosDetalle and Columna, which also return raw string arrays and leave the interpretation to the test.

For parameters I ask the LocalReport itself. I reach the ReportViewer the same way Definicion does, through Campo with "ReportViewerKardex", and call GetParameters on its LocalReport. I pick the one ReportParameterInfo with the given Name through Single, and return its Values as an array. I deliberately avoid a name indexer on the collection, so a misspelt name fails loudly through Single, like every other lookup in this file, instead of perhaps yielding null. ReportParameterInfo is in Microsoft.Reporting.WinForms and ToArray comes from System.Linq, both already imported, so no using changes.

There is a behavioural difference between Parametro and the definition readers. Definicion shows the XML as written, while GetParameters reflects the values currently set on the report. That is what a test wants: what the form passed, not the definition's defaults. GetParameters may make the report check its definition, so a test reading parameters from a form whose report failed to load will probably throw there. That is an acceptable and visible failure.

Otherwise nothing changes for existing tests. Abre, Espera, the dialog timer, Campo, the row readers, Consulta and Fecha are untouched. DIALOGOS keeps its type and meaning, and the assembly attribute that serialises tests stays. The header comment describes what the helpers read, so I extend it to mention tablix widths by name, textbox values and report parameters. That keeps it accurate rather than describing only the old subset.

A test of the new helpers should cover several points. Anchos(forma, "TablixDETALLE") must equal AnchosDetalle(forma) element by element. Valores on a textbox known to hold an expression must return it with its equals sign. Parametro must throw for an unknown name rather than return an empty array. If the layout has a textbox with a drillthrough action, Valores for it must not include the action's values. Those checks pin down the promises in the comments I write.

I also considered making Anchos an optional parameter on AnchosDetalle. The name AnchosDetalle would then be wrong for every other table, and an optional string parameter changes the method's signature, which would be a binary-level change for anything compiled against it. A separate method with AnchosDetalle delegating keeps the old call exactly as it is and gives the general reader an honest name.

@@ -2,7 +2,10 @@
  * Test helpers for FormImprimeKardex. Abre closes any forms left open, starts a timer that answers
  * each new dialog, then builds and shows the form and waits for its load. The other methods read
  * what the form holds: private fields by reflection, the Kardex rows of its data set and the
- * report definition its viewer keeps. Consulta queries the same database the form loaded from. The
+ * report definition its viewer keeps. From that definition they read the column widths of any
+ * tablix by name, and the hidden flag and the displayed values of a textbox; Parametro asks the
+ * viewer's report for the values it holds for a parameter. Consulta queries the same database the
+ * form loaded from. The
  * timer and DIALOGOS are static and replaced on each Abre, so tests must run one at a time, which
  * the assembly attribute above enforces.
  */
@@ -142,18 +145,57 @@
 
         public static string[] AnchosDetalle(FormImprimeKardex forma)
         {
-            // Single throws unless exactly one Tablix is named TablixDETALLE. The widths come from
+            return Anchos(forma, "TablixDETALLE");
+        }
+
+        /// <summary>
+        /// The column widths of the tablix with the given name, as written in the definition.
+        /// </summary>
+        public static string[] Anchos(FormImprimeKardex forma, string tablix_nombre)
+        {
+            // Single throws unless exactly one Tablix has the given name. The widths come from
             // its first TablixColumns element, in document order, as the raw text of each Width.
-            XmlElement tablix = Definicion(forma).GetElementsByTagName("Tablix").Cast<XmlElement>().Single(t => t.GetAttribute("Name") == "TablixDETALLE");
+            XmlElement tablix = Definicion(forma).GetElementsByTagName("Tablix").Cast<XmlElement>().Single(t => t.GetAttribute("Name") == tablix_nombre);
             return ((XmlElement)tablix.GetElementsByTagName("TablixColumns")[0]).GetElementsByTagName("Width").Cast<XmlElement>().Select(w => w.InnerText).ToArray();
         }
 
         public static string Oculto(FormImprimeKardex forma, string cuadro_texto)
         {
-            XmlElement cuadro = Definicion(forma).GetElementsByTagName("Textbox").Cast<XmlElement>().Single(t => t.GetAttribute("Name") == cuadro_texto);
+            XmlElement cuadro = Cuadro(forma, cuadro_texto);
             // GetElementsByTagName searches all descendants, so this is the first Hidden element
             // anywhere inside the textbox, as written in the definition.
             return cuadro.GetElementsByTagName("Hidden")[0].InnerText;
+        }
+
+        /// <summary>
+        /// The values the textbox with the given name displays, one per text run, in document
+        /// order, as the raw text of the definition: a constant as written, or an expression
+        /// with its leading =.
+        /// </summary>
+        public static string[] Valores(FormImprimeKardex forma, string cuadro_texto)
+        {
+            // Only a Value directly under a TextRun is text the textbox shows. A drillthrough
+            // action inside the same textbox has Value elements of its own, which are left out.
+            return Cuadro(forma, cuadro_texto).GetElementsByTagName("Value").Cast<XmlElement>()
+                                                .Where(v => v.ParentNode.LocalName == "TextRun")
+                                                .Select(v => v.InnerText).ToArray();
+        }
+
+        private static XmlElement Cuadro(FormImprimeKardex forma, string cuadro_texto)
+        {
+            // Single throws unless exactly one Textbox has the given name.
+            return Definicion(forma).GetElementsByTagName("Textbox").Cast<XmlElement>().Single(t => t.GetAttribute("Name") == cuadro_texto);
+        }
+
+        /// <summary>
+        /// The values the viewer's report holds now for the parameter with the given name.
+        /// </summary>
+        public static string[] Parametro(FormImprimeKardex forma, string nombre)
+        {
+            // GetParameters asks the report itself, so this is what the form set, not the text of
+            // the definition. Single throws unless exactly one parameter has the name.
+            ReportParameterInfo parametro = Campo<ReportViewer>(forma, "ReportViewerKardex").LocalReport.GetParameters().Single(p => p.Name == nombre);
+            return parametro.Values.ToArray();
         }
 
         public static DataTable Consulta(string consulta, params SqlParameter[] parametros)
